When a platform despawns, only the root, its children and its grandchildren fade out and are deactivated. Anything nested one level deeper, such as a decoration under a block under the root, stays fully opaque during the fade. It is never explicitly deactivated, and its ColorScript is never set to Hidden. Deeply nested platform pieces therefore visibly pop instead of fading and can be left in an inconsistent state. The whole hierarchy under the despawning object should fade and be deactivated together, however deep it goes. Death objects at any depth should keep their current treatment.

The component's job is to fade an entire object hierarchy to transparent and then switch it off. Start does not walk the whole hierarchy, though. It handles the object itself, then loops over `transform` for the children, and inside that over each child for the grandchildren. There it stops. A comment in Start even says so: deeper descendants are neither faded nor deactivated. Everything Update does afterwards works only on `rendererList` and `gameObjectList`. That covers setting alpha, setting `active = false`, calling `SetFade(ColorScript.FadeState.Hidden)` and restoring alpha on death objects. Whatever those two lists miss is simply ignored.

Take a root with a block child, a trim object under the block and a light mesh under the trim, where every piece has a renderer whose material has `_Color`. With `fadeTimePeriod` of 2, after 0.5 seconds `_percent` is 1.5 / 2 = 0.75. Root, block and trim get alpha 0.75. The light mesh, three levels down, keeps whatever alpha it had, normally 1. When `_percent` drops to 0 or below, the three collected objects are deactivated one by one and their ColorScripts are told to hide. The light mesh is never in `gameObjectList`, so it gets no explicit `active = false` and no SetFade call. Whether it stays rendered then depends on how the engine treats deactivating an ancestor through `active`, which probably differs between engine versions. Either way, the fade itself is wrong for it. It jumps from opaque to gone, or stays opaque.

The cause is that the traversal is written out by hand at a fixed depth, so it can never be deeper than the number of nested loops. Adding a third nested loop would only move the limit. The traversal should be recursive: visit a transform, record its game object and qualifying renderer, then visit each of its children the same way. That covers the object itself, which is currently special-cased with the bare `renderer` and `gameObject` properties. It also removes the copy-pasted renderer check, which appears three times with slightly different comments.

I also consider an iterative walk with an explicit stack. It would avoid recursion, but it would visit objects in a different order unless I am careful. Platform hierarchies are shallow in practice, so recursion depth is no concern. The recursive form also reads the way the current nested loops read. A depth-first pre-order visit yields exactly the order the current code produces for the first two levels: the object, then the first child, then that child's children, then the next child. So for every hierarchy that is two levels deep or less, both lists come out identical to today's, element for element. Nothing about the order of deactivation or SetFade calls changes for existing content.

The helper is a private method on the component that takes a transform and appends to the two lists. Start still creates the lists, then calls the helper once on its own `transform`, then sets `remainingFadeTime` from `fadeTimePeriod` as before. Keeping the timer assignment in Start matters. A caller adds the component and sets `fadeTimePeriod = 1f` right afterwards, so the period must be read when Start runs, not earlier. I leave that timing alone.

The comment in Start about the depth limit becomes false and has to go. Part of it is still true and worth keeping: the lists are built once, when the component first starts, so objects parented under the hierarchy later are not picked up. I considered rebuilding the lists each time the component is enabled, since the level controller re-enables it with `enabled = true`. OnEnable, however, also fires straight after AddComponent, before `fadeTimePeriod` is assigned. That invites mistakes around the timer, and it is a separate concern from depth. So the comment is rewritten to state only the remaining limitation. The header comment that describes what Start collects is also updated to say it covers the whole hierarchy.

Update needs no change. Its loops already run over whatever the lists hold. The alpha formula, the `_percent <= 0` test, the DeathObject tag check before SetFade, the timer reset and the final pass that sets alpha back to 1 on renderers tagged DeathObject all apply unchanged to the deeper entries. As a result, a DeathObject nested three levels down is now kept visible after the fade, just like one at the first or second level is today.

There are visible consequences for callers, and they are the point of the fix. Descendants below the grandchild level now fade with the rest. They are set inactive at the end. If they carry a ColorScript and are not tagged DeathObject, they receive `SetFade(ColorScript.FadeState.Hidden)`. Hierarchies of depth two or less behave exactly as before.

Edge cases are few. An object with no children makes the helper record only itself, as today. A renderer whose material lacks `_Color` is skipped at any depth, as today. A transform with no renderer still contributes its game object to the deactivation list, which matches how the current loops treat every level. Iterating a transform's children with foreach inside the recursion is the same pattern the existing code already uses, and nothing reparents during Start, so the enumeration is stable.

A test should build a root with a chain four levels deep, each level with a `_Color` material. It should check that after half of `fadeTimePeriod` every renderer in the chain, including the deepest, reports the same alpha, for example 0.75 with a period of 2 after 0.5 seconds. It should also check that once the period has elapsed every object in the chain is inactive and the component is disabled. A second case should tag the deepest object DeathObject and confirm its alpha is back to 1 after the fade. Finally, a two-level hierarchy should produce the same list contents and order as before, so existing platforms behave unchanged.

@@ -1,7 +1,8 @@
 /*
  * Fades an object hierarchy out and then deactivates it; FadeActivationScript enables this
  * component when a platform root leaves its trigger without static children. Start collects the
- * game objects, plus the renderers that have a _Color property. Update sets their alpha to the
+ * game objects of the whole hierarchy at any depth, plus the renderers that have a _Color
+ * property. Update sets their alpha to the
  * remaining share of fadeTimePeriod and, at zero, deactivates everything and disables itself.
  */
 using UnityEngine;
@@ -20,37 +21,26 @@
 		rendererList = new List<Renderer>();
 		gameObjectList = new List<GameObject>();
 
-		if(renderer != null && renderer.material.HasProperty("_Color")) //get parent object's renderer
+		// The lists are built once, when the component first starts, and cover this object and
+		// every descendant at any depth; objects parented into the hierarchy later are not included.
+		CollectHierarchy(transform);
+
+		remainingFadeTime = fadeTimePeriod;
+	}
+
+	// Adds the given object and all of its descendants, depth first, to the fade lists.
+	void CollectHierarchy (Transform currentTransform) {
+		if(currentTransform.renderer != null && currentTransform.renderer.material.HasProperty("_Color")) //get this object's renderer
 		{
-			rendererList.Add(renderer);
+			rendererList.Add(currentTransform.renderer);
 		}
 
-		gameObjectList.Add(gameObject);
+		gameObjectList.Add(currentTransform.gameObject);
 
-		// The lists are built once and cover only children and grandchildren; deeper descendants
-		// are neither faded nor deactivated.
-		foreach(Transform childTransform in transform)
+		foreach(Transform childTransform in currentTransform)
 		{
-			if(childTransform.renderer != null && childTransform.renderer.material.HasProperty("_Color")) //get child object's renderer
-			{
-				rendererList.Add(childTransform.renderer);
-
-			}
-
-			gameObjectList.Add(childTransform.gameObject);
-
-			foreach(Transform grandchildTransform in childTransform)
-			{
-				if(grandchildTransform.renderer != null && grandchildTransform.renderer.material.HasProperty("_Color")) //get child object's renderer
-				{
-					rendererList.Add(grandchildTransform.renderer);
-				}
-
-				gameObjectList.Add(grandchildTransform.gameObject);
-			}
+			CollectHierarchy(childTransform);
 		}
-
-		remainingFadeTime = fadeTimePeriod;
 	}
 	
 	// Update is called once per frame
